Once a Riyou record or its service rows have been edited in memory, the object offers no way to drop those edits, although it keeps the last loaded or saved state. Callers should be able to discard unsaved changes to both together. A record that was never saved should go back to blank.

The class already holds what an undo needs. At the end of Save, originalRiyou and originalRiyouServices are refreshed as deep clones of the record and its rows, and the field comment describes the baseline as last loaded or saved. That baseline is private and only serves the comparison on update, so a caller who wants to abandon edits probably has to build a fresh object from a reread record, even though the values are already in memory.

I want a public Revert that copies the baseline back into Riyou and RiyouService. Rereading through the repositories is the other option, but that returns whatever is stored now, which may differ from the state this object compares against when it saves. Handing out the baseline objects directly would be cheaper, but the next edit would then change the baseline too, and the comparison on update would find no difference. So Revert clones again, just as Save does in the other direction.

A new record has no baseline, so a null originalRiyou means starting over with an empty Riyou and an empty list. I test that field and not Exists, because the question is whether there is a state to go back to. Revert writes nothing to storage, leaves Exists alone and does not touch the edit flag. One consequence matters to callers: both properties point to new objects afterwards, so a screen holding the old Riyou or list must fetch them again. The comment on the baseline field should mention this second use.

Take an object saved with three service rows, from which a caller then removes one. Today RiyouService stays at two rows and nothing here restores the third; with Revert it holds three again, and Riyou carries its saved values. An unsaved new record with two rows added goes to zero rows. A test should pin down both cases, and also revert, edit and revert a second time, which fails if the baseline is ever shared with the editable objects.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Baseline as last loaded or saved, passed to Update so the edited Riyou can be compared
-		/// with it; unset for a new record.
+		/// with it, and copied back by Revert; unset for a new record.
 		/// </summary>
 		private Riyou originalRiyou;
 		private RiyouService[] originalRiyouServices;
@@ -81,6 +81,23 @@
 			originalRiyouServices = newRiyouServices.DeepClone();
 		}
 
+		/// <summary>
+		/// Drops unsaved edits and goes back to the baseline, or to a blank record if there is
+		/// none. Riyou and RiyouService are new objects afterwards; nothing is stored.
+		/// </summary>
+		public void Revert()
+		{
+			if (originalRiyou == null)
+			{
+				Riyou = new Riyou();
+				RiyouService = new List<RiyouService>();
+				return;
+			}
+			// Cloned again, so later edits do not reach the baseline.
+			Riyou = originalRiyou.DeepClone();
+			RiyouService = new List<RiyouService>(originalRiyouServices.DeepClone());
+		}
+
 		public static int GetNewId(bool isOther = false)
 		{
 			using (RiyouRepository rr = new RiyouRepository())
